The application name page accepts whatever is in its text box. If the user clears the box, or leaves only spaces in it, Next and Previous both replace a good application name with a blank one, and nothing on the page warns about it. Stray spaces around a typed name are stored too.

A blank entry should never replace the existing name, and spaces around an edited name should be dropped. While the user types, the page should say when the stored name will differ from the text in the box. A name the user does not touch must stay exactly as it is. English wording is fine for now.

The page has one text box, and its contents reach AppInfo.ApplicationName in two places, OnSelectingNextPage and OnSelectingPreviousPage. Both do the same thing: if the box text differs from the current name, the box text is assigned as it stands. The comment in OnSelectingNextPage even says that an empty box still overwrites a non-empty name. The comparison only avoids a redundant write; it does not judge whether the text is usable as a name.

Take an AppInfo whose name is "Inspector", and a user who clears the box and presses Next. Today "Inspector" != "" is true, so ApplicationName becomes the empty string. Stepping back does the same, so even a user who is only retreating from a half-finished edit loses the name. When the page appears again, OnShowingPage copies the empty name into the box, and the page can no longer offer the old value.

Surrounding spaces are a milder form of the same weakness. If the user pastes " Line 4 ", those characters go into AppInfo with both spaces, and they are almost impossible to notice in a text box. Whatever uses the name later probably does not want them. I cannot tell from here how every consumer treats the name, so I limit the tidying to the ends and leave the characters inside the name alone.

One obvious alternative is to refuse to leave the page while the box is blank, by returning false from OnSelectingNextPage. I decide against it. The documentation of that method describes its result only as updated or not, so I would have to check in the base page and the wizard whether false really holds the user there. Blocking Previous would also be unpleasant for someone who just wants to go back. Keeping the last good name solves the data loss without changing navigation, and both methods still return whatever the base returns.

Keeping the old name silently would be confusing, though, because the user sees an empty box and may believe the name has been cleared. The page therefore needs to say what will happen, at the moment the box goes blank. I add a label below the name panel, _applicationNameHint, and refresh it from the TextChanged event of the box. I prefer a label to an error icon with a tooltip, because the message can be read without hovering, and a kept name is not really an error.

The hint and the stored value must never disagree, so both come from one method, getNameToStore. It returns the current name when the box text equals it, the trimmed text when something remains after trimming, and otherwise the current name. storeName uses the result when the user leaves, and updateNameHint uses it while the user types. Both navigation methods then reduce to a call to storeName followed by the base call, which also removes the duplicated comparison.

With the new lines, clearing the box over "Inspector" makes getNameToStore return "Inspector". The hint reads: A blank name is not stored. "Inspector" is kept. On Next the current name equals the result, so AppInfo is not written at all. Entering " Line 4 " gives "Line 4", the hint says that spaces at the ends are dropped and that "Line 4" is stored, and leaving the page writes exactly that.

The equality test comes first in getNameToStore for a reason. An application info may arrive with a name such as " Cell A ", and a user who merely passes through the page has not asked for it to be altered. Today such a name is left alone because the texts match, and that must continue. Only a name that has actually been edited is trimmed. For the untouched name the box text equals the result, so the hint stays empty as well.

A null name needs care too. Assigning null to the Text of a TextBox makes it read back as an empty string, so today null != "" is true and the empty string is written when the user leaves. Later pages may rely on that, so the blank branch returns string.Empty when the current name is null, and storeName still performs that write. In this case there is no earlier name to keep, so the hint asks the user to enter one instead of claiming that something is kept.

After storing, storeName puts the stored name back into the box. If the base page or the wizard keeps the user on the page after all, the box and AppInfo then agree, and a kept name is visible again. The order matters: AppInfo is written first and the box second, so that the TextChanged handler compares against the new name. OnShowingPage also refreshes the hint explicitly, because assigning text that the box already holds raises no event, and on a first visit with no name the box is empty before and after the assignment.

The label has one trap. A Label treats an ampersand as a mnemonic marker by default, so a name such as "R&D" would appear in the hint without its ampersand, with the D underlined. I set UseMnemonic to false so that the quoted name is shown literally. Passing the name as an argument to string.Format, not as part of the format string, means that braces in a name are harmless too.

There is a small cost to refreshing on every keystroke. Someone typing "My App" briefly has "My " in the box, and the trimming hint appears until the next letter arrives. The sentence is true at that moment, and it is worded as information rather than as a warning, so I accept it. Waiting until the box loses focus would remove the flicker, but the hint would then appear only as the user presses a navigation button, which is too late to be useful.

The caption takes its text from CogLocalizer with a key in CogResourceKeys, and the new sentences ideally would as well. That requires new keys and translated resources outside this class, so for now the three texts are constants at the top of the page, where they can easily be replaced. I say so in a comment, so that nobody takes the English wording for a decision against localization.

A test should pin down the stored name through both OnSelectingNextPage and OnSelectingPreviousPage. It should cover a cleared box and a box of spaces over an existing name, an edited name with spaces at its ends, an untouched name with spaces at its ends, and a null name that becomes an empty string. It is also worth asserting that the hint is empty for an ordinary edit such as "Inspector" to "Inspector 2", and that it names the kept value when the box is blank. The layout of the label needs a quick look by eye, especially with a long name that wraps.

@@ -2,8 +2,10 @@
  * Shows one text box for the application name and keeps it in step with the
  * CogDesignerApplicationInfo passed in, or with a new one from the parameterless constructor.
  * OnShowingPage copies AppInfo.ApplicationName into the box each time the page appears. Both Next
- * and Previous copy the box back before deferring to the base page, so the name is kept whichever
- * way the user leaves. The page passes CogStepSizeConstants.Minor to its base.
+ * and Previous store the name before deferring to the base page, so an edit is kept whichever way
+ * the user leaves. A blank box never replaces the existing name, and spaces at the ends of an
+ * edited name are dropped. A hint below the box tells the user when the name that will be stored
+ * differs from the text in the box. The page passes CogStepSizeConstants.Minor to its base.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,10 +21,17 @@
 	/// </summary>
 	public class CogApplicationNamePage : CogWizardPage
 	{
+		// Hint texts. They are not localized yet, because CogResourceKeys has no keys for them.
+		// {0} is the name that will be stored.
+		private const string EnterNameHint = "Enter a name for the application.";
+		private const string KeptNameHint = "A blank name is not stored. \"{0}\" is kept.";
+		private const string TrimmedNameHint = "Spaces at the ends are dropped. \"{0}\" is stored.";
+
 		private System.Windows.Forms.Panel		_contentPanel;
 		private System.Windows.Forms.Panel		_applicationNamePanel;
 		private System.Windows.Forms.Label		_applicationNameCaption;
 		private System.Windows.Forms.TextBox	_applicationName;
+		private System.Windows.Forms.Label		_applicationNameHint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,12 +85,14 @@
 			this._applicationNamePanel = new System.Windows.Forms.Panel();
 			this._applicationName = new System.Windows.Forms.TextBox();
 			this._applicationNameCaption = new System.Windows.Forms.Label();
+			this._applicationNameHint = new System.Windows.Forms.Label();
 			this._contentPanel.SuspendLayout();
 			this._applicationNamePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _contentPanel
 			// 
+			this._contentPanel.Controls.Add(this._applicationNameHint);
 			this._contentPanel.Controls.Add(this._applicationNamePanel);
 			this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._contentPanel.Location = new System.Drawing.Point(0, 18);
@@ -108,6 +119,7 @@
 			this._applicationName.Size = new System.Drawing.Size(386, 20);
 			this._applicationName.TabIndex = 1;
 			this._applicationName.Text = "";
+			this._applicationName.TextChanged += new System.EventHandler(this._applicationName_TextChanged);
 			// 
 			// _applicationNameCaption
 			// 
@@ -119,6 +131,16 @@
 			this._applicationNameCaption.TabIndex = 0;
 			this._applicationNameCaption.Text = "Name:";
 			// 
+			// _applicationNameHint
+			// 
+			this._applicationNameHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._applicationNameHint.Location = new System.Drawing.Point(24, 80);
+			this._applicationNameHint.Name = "_applicationNameHint";
+			this._applicationNameHint.Size = new System.Drawing.Size(424, 48);
+			this._applicationNameHint.TabIndex = 2;
+			this._applicationNameHint.UseMnemonic = false;
+			// 
 			// CogApplicationNamePage
 			// 
 			this.Controls.Add(this._contentPanel);
@@ -157,6 +179,11 @@
 		public override void OnShowingPage()
 		{
 			_applicationName.Text = AppInfo.ApplicationName;
+
+			// TextChanged is not raised when the box already holds this text, so the hint is
+			// refreshed here as well.
+			updateNameHint();
+
 			base.OnShowingPage ();
 		}
 
@@ -166,13 +193,7 @@
 		/// <returns> updated or not </returns>
 		public override bool OnSelectingNextPage()
 		{
-			// update the app name
-			if (AppInfo.ApplicationName != _applicationName.Text)
-			{
-				// The write happens only when the text differs, so an unchanged name leaves
-				// AppInfo untouched; an empty box still overwrites a non-empty name.
-				AppInfo.ApplicationName = _applicationName.Text;
-			}
+			storeName();
 
 			return base.OnSelectingNextPage ();
 		}
@@ -182,11 +203,7 @@
 		/// </summary>
 		public override bool OnSelectingPreviousPage()
 		{
-			// update the app name
-			if (AppInfo.ApplicationName != _applicationName.Text)
-			{
-				AppInfo.ApplicationName = _applicationName.Text;
-			}
+			storeName();
 
 			return base.OnSelectingPreviousPage ();
 		}
@@ -197,6 +214,80 @@
 		private void localizeGUI()
 		{
 			_applicationNameCaption.Text = CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkAppName);
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the text while the user types.
+		/// </summary>
+		private void _applicationName_TextChanged(object sender, System.EventArgs e)
+		{
+			updateNameHint();
+		}
+
+		/// <summary>
+		/// Gets the name that leaving the page stores for the current text in the box
+		/// </summary>
+		/// <returns> the name to store, never null </returns>
+		private string getNameToStore()
+		{
+			string current = AppInfo.ApplicationName;
+			string entered = _applicationName.Text;
+
+			// A name the user has not edited stays exactly as it is, even with spaces at its ends.
+			if (entered == current)
+			{
+				return current;
+			}
+
+			string trimmed = entered.Trim();
+			if (trimmed.Length > 0)
+			{
+				return trimmed;
+			}
+
+			// A blank box keeps the existing name. A missing name is stored as an empty one.
+			return current == null ? string.Empty : current;
+		}
+
+		/// <summary>
+		/// Stores the name in the application info and shows the stored name in the box
+		/// </summary>
+		private void storeName()
+		{
+			string name = getNameToStore();
+
+			if (AppInfo.ApplicationName != name)
+			{
+				AppInfo.ApplicationName = name;
+			}
+
+			// Must follow the write to AppInfo, because the hint is computed from both. It keeps
+			// the box correct if the wizard stays on this page.
+			_applicationName.Text = name;
+		}
+
+		/// <summary>
+		/// Tells the user when the stored name will differ from the text in the box
+		/// </summary>
+		private void updateNameHint()
+		{
+			string name = getNameToStore();
+			string hint = string.Empty;
+
+			if (name.Trim().Length == 0)
+			{
+				hint = EnterNameHint;
+			}
+			else if (_applicationName.Text.Trim().Length == 0)
+			{
+				hint = string.Format(KeptNameHint, name);
+			}
+			else if (_applicationName.Text != name)
+			{
+				hint = string.Format(TrimmedNameHint, name);
+			}
+
+			_applicationNameHint.Text = hint;
 		}
 	}
 }
